Bindings to an editable material-list source go stale. Assigning the value, any of the enable, lock, error, has-value or recent-value flags, or either the standard or recent collection stores the new content silently, so a bound control keeps showing the old state until something else announces the change. Assigning any of these properties should announce the change under the property's own name whenever the content really differs, and stay quiet when the same content is assigned again. Defaults, names and property types stay as they are, and a subclass that overrides the value keeps its own behaviour.

The class exists to be bound to: it carries a current list source, a set of state flags and two observable collections, all marked with the EditableValue category. Yet none of the setters for these tells anyone that something moved. The Value setter is a bare store into m_Value, the flags are auto-properties, and the two collection setters only swap a reference. The comments say so openly, and the one in StandardValues even spells out the consequence: bindings keep the old collection until something else raises the name.

That consequence is what I want to remove. Take an instance whose Value is millLibrary, the default. Assigning millCurrent under the present setter puts millCurrent in m_Value and returns. A bound control that read millLibrary earlier has no reason to read again, so it goes on showing millLibrary. With the new setter the same assignment stores millCurrent and then raises PropertyChanged for "Value", and the control reads the new source.

The flags fail in the same way, and there it probably matters more in daily use. IsEnabled starts as false. If it becomes true after a binding has been evaluated, the present auto-property changes silently and the control stays disabled. Under the new lines the field goes from false to true and "IsEnabled" is announced. Assigning true a second time finds no difference and raises nothing.

I could ask each caller to raise the name after assigning, and probably some code elsewhere does just that today. It is the arrangement the StandardValues comment hints at, and it is fragile: every place that assigns has to remember both halves and spell the name correctly. The property knows its own name and knows whether its content moved, so the announcement belongs in the setter.

Eleven setters need the same three steps, namely compare, store and raise, so I put them in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Writing the steps out in each setter would bury the properties and invite one of them to drift. Keeping the method private means subclasses get no new surface to depend on. The notification itself goes through RaisePropertyChanged, which probably comes from the base view model.

Comparison goes through EqualityComparer<T>.Default. For bool and for the ListSources enum that is plain value equality. ObservableCollection does not define an equality of its own, so for the two collections it comes down to reference identity, and that is what I want: two different collections with the same entries are still different objects to a binding, because the binding subscribes to one particular instance. It also copes with null, which matters because m_StandardValues stays null until it is first assigned.

Skipping equal assignments is more than thrift. A two-way binding can write back into the property in answer to a notification. With the comparison in front, that write finds the value already stored and stops. Without it, each write could trigger another notification. The store comes before the raise for a related reason: a listener that reads the property from inside its handler has to see the new content, not the old.

The flags can no longer be auto-properties, because a setter with a body needs a field it can name. I add eight private bool fields beside the collection fields, following the m_ naming used there. They start as false exactly as the auto-properties do, so an instance that nobody has assigned to reads the same. The MarshalAs attributes on the accessors remain where they are, since they describe the boolean at the accessor boundary and have nothing to do with how it is stored.

Value needs a careful word. It is virtual, and AssignableValueViewModel2 overrides it with its own auto-property, which the comment on Value already records. That override never reaches m_Value, so assigning Value on such an instance does not pass through the new setter and raises nothing from here. Changing that would mean changing the subclass, which is a separate decision. The flags and the collections are not virtual, so AssignableValueViewModel2 gets their notifications without any work of its own. I reword the comment so that nobody reads the base behaviour as a promise about the override.

There is a caller-visible side to this. A handler attached to PropertyChanged now runs inside the assignment, on whichever thread assigns, and an exception it throws comes out of the setter, with the new content already stored. That is ordinary for a bindable property, but it is new here. If native code assigns these properties away from the interface thread, that path still has to be checked, though scalar bindings in WPF generally cope with it.

The other visible effect is possible duplication. Wherever a caller assigns and then raises the name itself, listeners now hear of the change twice. The second notification makes a binding read the same value again, which is harmless for bindings, so such calls can stay. The constructor, which takes the native model and proxy, probably assigns some of these properties too. Nobody can have subscribed that early from outside, so at most a few notifications go unheard.

I considered having related properties announce each other, for example raising HasValue when Value changes. Nothing in these setters links them: HasValue has its own independent storage and Value does not touch it. Raising a name whose content has not moved would undo the rule that a notification means a difference, so each property announces only itself.

Several comments turn false with this and have to change too: the one on Value, the one introducing the flags, and the two inside the collection setters. The header gains a sentence stating the rule for the whole class, because someone writing another property here should learn the convention before copying an older pattern.

A test should use a small subclass that does not override Value and record the names it hears. Assigning millCurrent over millLibrary should give exactly one "Value", and repeating it should give none. Each of the eight flags should give its own name once on false to true and once on the way back, which also catches a field or name pasted into the wrong property. For both collections, a new instance with equal contents should notify, while the same instance again should not. Reading the property inside the handler should return the new content.

@@ -5,6 +5,8 @@
  * RemoveCollectionValue to turn native value records into collection entries. Disposal detaches
  * both observers first, then runs base disposal, then disposes the recent and standard handles.
  * Each step sits in a finally so later steps run even if an earlier one throws.
+ * The setters of the value, the flags and both collections raise PropertyChanged under their own
+ * name when the assigned content differs from the stored content.
  */
 namespace ManagedUI.Interop
 {
@@ -37,6 +39,25 @@
         private global::System.Collections.ObjectModel.ObservableCollection<global::JobSetup.ViewModels.MachineGroupSetup.MaterialListModalViewModel.ListSources> m_StandardValues;
 
         private global::System.Collections.ObjectModel.ObservableCollection<global::JobSetup.ViewModels.MachineGroupSetup.MaterialListModalViewModel.ListSources> m_RecentValues;
+
+        /// <summary>
+        /// Storage for the state flags. All of them are false until assigned.
+        /// </summary>
+        private bool m_IsEnabled;
+
+        private bool m_IsReadOnly;
+
+        private bool m_IsHardLocked;
+
+        private bool m_IsSoftLocked;
+
+        private bool m_HasSyntaxError;
+
+        private bool m_HasValue;
+
+        private bool m_UseRecentValues;
+
+        private bool m_CanRemoveRecentValues;
 
         /// <summary>
         /// Readonly handles that are disposed in Dispose(true) after ReleaseObservers has reset
@@ -116,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a property's new content and raises PropertyChanged for it. Does nothing when
+        /// the content is equal, so a binding that writes back the same value cannot loop.
+        /// Collections are compared by reference.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before the notification so listeners that read the property see the new
+            // content.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            global::System.GC.KeepAlive(this);
+        }
+
         private void InitializePropertyNames()
         {
         }
@@ -160,7 +200,8 @@
         }
 
         /// <summary>
-        /// The base setter raises no PropertyChanged. AssignableValueViewModel2 overrides this with
+        /// The base setter raises PropertyChanged when the value differs. An override does not get
+        /// this unless it calls the base setter. AssignableValueViewModel2 overrides this with
         /// its own auto-property, which replaces m_Value as storage for that subclass.
         /// </summary>
         [global::System.ComponentModel.Category("EditableValue")]
@@ -173,66 +214,102 @@
 
             set
             {
-                this.m_Value = value;
-            }
-        }
-
-        /// <summary>
-        /// This flag and the ones below are plain auto-properties that default to false and raise
-        /// no change notification when set.
+                this.SetAndNotify(ref this.m_Value, value, "Value");
+            }
+        }
+
+        /// <summary>
+        /// This flag and the ones below default to false and raise PropertyChanged when they
+        /// change.
         /// </summary>
         [global::System.ComponentModel.Category("EditableValue")]
         public bool IsEnabled
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsEnabled;
+            }
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_IsEnabled, value, "IsEnabled");
+            }
         }
 
         [global::System.ComponentModel.Category("EditableValue")]
         public bool IsReadOnly
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsReadOnly;
+            }
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_IsReadOnly, value, "IsReadOnly");
+            }
         }
 
         [global::System.ComponentModel.Category("EditableValue")]
         public bool IsHardLocked
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsHardLocked;
+            }
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_IsHardLocked, value, "IsHardLocked");
+            }
         }
 
         [global::System.ComponentModel.Category("EditableValue")]
         public bool IsSoftLocked
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsSoftLocked;
+            }
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_IsSoftLocked, value, "IsSoftLocked");
+            }
         }
 
         [global::System.ComponentModel.Category("EditableValue")]
         public bool HasSyntaxError
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_HasSyntaxError;
+            }
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_HasSyntaxError, value, "HasSyntaxError");
+            }
         }
 
         [global::System.ComponentModel.Category("EditableValue")]
         public bool HasValue
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_HasValue;
+            }
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_HasValue, value, "HasValue");
+            }
         }
 
         [global::System.ComponentModel.Category("EditableValue")]
@@ -243,11 +320,11 @@
                 return this.m_StandardValues;
             }
 
-            // Swaps the collection reference without a notification, so bindings keep the old
-            // collection until something else raises "StandardValues".
-            set
-            {
-                this.m_StandardValues = value;
+            // Swaps the collection reference and notifies, so bindings move over to the new
+            // collection. Assigning the same instance again raises nothing.
+            set
+            {
+                this.SetAndNotify(ref this.m_StandardValues, value, "StandardValues");
             }
         }
 
@@ -255,18 +332,30 @@
         public bool UseRecentValues
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_UseRecentValues;
+            }
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_UseRecentValues, value, "UseRecentValues");
+            }
         }
 
         [global::System.ComponentModel.Category("EditableValue")]
         public bool CanRemoveRecentValues
         {
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_CanRemoveRecentValues;
+            }
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                this.SetAndNotify(ref this.m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+            }
         }
 
         [global::System.ComponentModel.Category("EditableValue")]
@@ -277,10 +366,10 @@
                 return this.m_RecentValues;
             }
 
-            // Replaces the recent-values collection without raising PropertyChanged.
-            set
-            {
-                this.m_RecentValues = value;
+            // Replaces the recent-values collection and notifies when the instance differs.
+            set
+            {
+                this.SetAndNotify(ref this.m_RecentValues, value, "RecentValues");
             }
         }
 
